The zstd encoding helpers do simple jobs in roundabout ways. The reverse bit writer works out each bit's byte and offset through two branches, plus a bounds check that can never fail. The FSE encode table scans the whole decode table every time a symbol's starting state is needed, and it builds the "symbol not in table" exception in two places. The per-block scratch buffers repeat the same grow-if-too-small logic for each buffer. I want this simplified without changing any output byte, returned state, exception type or message, or buffer sizes.

The bit writer stores one list entry per bit. `ToArray` then places each bit with two code paths. The first `lastCapacity = total % 8` bits go into the final byte, counting down from just below the marker. Every later bit goes into earlier bytes, counting down from bit 7. There is also an `InvalidDataException` for a byte index out of range. The arithmetic is correct, but it hides one simple fact. If bit 0 of byte 0 is absolute position 0, the marker sits at absolute position `total` and bit i sits at position `total - 1 - i`. A reverse reader starts at the top and moves down, so it meets the marker first and then the bits in the order they were written.

With that formula, each bit needs one shift and one mask, and the marker is handled the same way as a data bit at position `total`. Both can go through a small `SetBit(output, position)` helper that sets bit `position & 7` of byte `position >> 3`. The byte count stays `total / 8 + 1`, so the highest position used, `total`, always falls inside the array. That means the old range check really is unreachable, and without it nothing observable changes.

To be sure the layouts match, I check the example the comment already gives: 10 bits. Today `lastCapacity` is 2 and `byteCount` is 2, and the marker is `1 << 2` in byte 1. Bit i = 0 goes to byte 1, offset `2 - 1 - 0 = 1`. Bit i = 3 has `afterLast = 1`, so byte `2 - 2 - 0 = 0` at offset `7 - 1 = 6`. With the formula, the marker is position 10, which is byte 1 bit 2. Bit 0 is position 9, byte 1 bit 1. Bit 3 is position 6, byte 0 bit 6. All three agree.

For a multiple of eight, say 16 bits: today `lastCapacity` is 0, `byteCount` is 3, the last byte is 1, and bit 0 lands in byte 1 at offset 7. With the formula the marker is position 16, byte 2 bit 0, and bit 0 is position 15, byte 1 bit 7. For an empty writer both versions return a single byte with value 1.

I keep the existing comment about the 10-bit layout because it is still true. I replace the remark about "the first lastCapacity bits", since `lastCapacity` no longer exists, with one stating the position rule the code now follows. I leave `Write` alone. Its most-significant-bit-first order is what fixes the meaning of "bit i", and the new packing relies on that order exactly as the old one did.

In `FseEncodeTable`, the constructor already walks the decode cells from 0 upward. It creates a per-symbol target map the first time it sees each symbol and fills that map with -1 in a hand-written loop. `AnyStateFor` walks the same cells again on every call and returns the first `u` whose symbol matches. The constructor's first sighting of a symbol is exactly that lowest `u`, so I record it in a second dictionary inside the branch that already runs once per symbol. `AnyStateFor` then becomes a single lookup and no longer recomputes `1 << _table.Log`.

The -1 fill becomes `Array.Fill`. The project already uses nullable annotations and file-scoped namespaces, so it targets a runtime where `Array.Fill` is available.

I considered folding the first state into `_byTarget` with a small record type, but that would change the shape of a map that `StateFor` indexes directly. A separate `Dictionary<int, int>` is less intrusive.

I also considered keeping the scan and just caching its result lazily. That adds a second code path for the same fact, when the constructor already has the answer.

Behaviour of `AnyStateFor` stays exactly as it is. For a symbol at cells 3 and 7, today's scan returns 3. The constructor meets cell 3 first, creates the map there and records 3, so the lookup returns 3 as well. For a symbol that appears nowhere in the table, both versions throw `InvalidDataException` with the same text followed by the symbol.

That text is currently written out in both `AnyStateFor` and `StateFor`. I move it into one private static factory that returns the exception, and each caller throws it. Both call sites then stay one line long, and the stack trace still starts at the throwing method.

`StateFor` is otherwise untouched. It still indexes `map[target]` directly, still throws the same errors for a missing cell or bad bit arithmetic, and still computes `bits` from `NewState` as before.

In `ZstdBlockScratch`, `RentLiterals` and `RentSequences` are the same operation on different element types. Each checks whether the current array is shorter than what is needed and, if so, replaces it with a new one of the larger of a floor and the need. The floors are `LiteralRoom` and 1024, and the needs are `count + 32` and `count`. A private generic helper taking the field by `ref` captures this exactly. Each public method passes its own need and floor and returns whatever the helper leaves in the field.

The `ref` matters because the replaced array must be stored back into the field. Only then do later calls get the same buffer, which is the reuse the class exists for.

The comments about the 32 spare bytes, about dropped contents, and about not holding the buffer across blocks stay with `RentLiterals`. The 1024 comment stays with `RentSequences`. `Sequences` and `Literals` are not touched.

Edge cases for the scratch buffers keep the same results. A request of 0 sequences on a fresh scratch compares 0 with 0, which is not less, so it returns the empty array, as today. A request of 10 literals on a fresh scratch needs 42, finds length 0, and allocates `LiteralRoom` bytes. A request of 200 000 literals allocates 200 032.

Tests should pin the bit layout byte for byte for 0, 1, 8, 10 and 16 written bits, including bits set at both ends, so the formula is checked against the documented picture. For the FSE table, a test should confirm that `AnyStateFor` returns the lowest cell for each symbol of a small table, and that both lookups still throw for an absent symbol. For the scratch buffers, tests should confirm that repeated rents return the same instance and that growth respects both floors.

@@ -37,46 +37,28 @@
     public byte[] ToArray()
     {
         int total = _bits.Count;
-        // The first lastCapacity bits go just below the end marker in the final byte, so a reverse
-        // reader meets them first.
-        int lastCapacity = total % 8;
-        int byteCount = total / 8 + 1;
-
-        byte[] output = new byte[byteCount];
+        // Counting bit 0 of byte 0 as position 0, the end marker sits at position total and bit i
+        // at position total - 1 - i, so a reverse reader meets the marker and then the bits in the
+        // order written.
         // E.g. 10 bits: marker at bit 2 of byte 1, bits 0–1 below it, bits 2–9 fill byte 0 from
         // bit 7 down; a multiple of 8 leaves the last byte as marker only.
-        output[byteCount - 1] = (byte)(1 << lastCapacity);
+        byte[] output = new byte[total / 8 + 1];
+        SetBit(output, total);
 
         for (int i = 0; i < total; i++)
         {
-            if (_bits[i] == 0)
+            if (_bits[i] != 0)
             {
-                continue;
+                SetBit(output, total - 1 - i);
             }
-
-            int byteIndex;
-            int bitOffsetInByte;
-            if (i < lastCapacity)
-            {
-                byteIndex = byteCount - 1;
-                bitOffsetInByte = lastCapacity - 1 - i;
-            }
-            else
-            {
-                int afterLast = i - lastCapacity;
-                byteIndex = byteCount - 2 - afterLast / 8;
-                bitOffsetInByte = 7 - afterLast % 8;
-            }
-
-            if (byteIndex < 0 || byteIndex >= byteCount)
-            {
-                throw new InvalidDataException("zstd 비트 자리 셈이 어긋났습니다");
-            }
-
-            output[byteIndex] |= (byte)(1 << bitOffsetInByte);
         }
 
         return output;
+    }
+
+    private static void SetBit(byte[] output, int position)
+    {
+        output[position >> 3] |= (byte)(1 << (position & 7));
     }
 }
 
@@ -89,6 +71,8 @@
     /// - 1 covers it; -1 where none does.
     /// </summary>
     private readonly Dictionary<int, int[]> _byTarget = new Dictionary<int, int[]>();
+    /// <summary>Per symbol: the lowest decode cell holding it.</summary>
+    private readonly Dictionary<int, int> _firstState = new Dictionary<int, int>();
 
     public int Log => _table.Log;
 
@@ -102,13 +86,11 @@
             int sym = table.Symbol[u];
             if (!_byTarget.TryGetValue(sym, out int[]? map))
             {
+                // Cells are visited in rising order, so the first one seen for a symbol is its lowest.
                 map = new int[size];
-                for (int i = 0; i < size; i++)
-                {
-                    map[i] = -1;
-                }
-
+                Array.Fill(map, -1);
                 _byTarget[sym] = map;
+                _firstState[sym] = u;
             }
 
             int newState = table.NewState[u];
@@ -124,16 +106,12 @@
     /// <summary>이 글자가 놓인 아무 상태 하나</summary>
     public int AnyStateFor(int symbol)
     {
-        int size = 1 << _table.Log;
-        for (int u = 0; u < size; u++)
+        if (!_firstState.TryGetValue(symbol, out int state))
         {
-            if (_table.Symbol[u] == symbol)
-            {
-                return u;
-            }
+            throw MissingSymbol(symbol);
         }
 
-        throw new InvalidDataException("zstd FSE 표에 없는 글자입니다: " + symbol);
+        return state;
     }
 
     /// <summary>
@@ -143,7 +121,7 @@
     {
         if (!_byTarget.TryGetValue(symbol, out int[]? map))
         {
-            throw new InvalidDataException("zstd FSE 표에 없는 글자입니다: " + symbol);
+            throw MissingSymbol(symbol);
         }
 
         // target must lie in 0 … size-1.
@@ -165,6 +143,11 @@
 
         return stateValue;
     }
+
+    private static InvalidDataException MissingSymbol(int symbol)
+    {
+        return new InvalidDataException("zstd FSE 표에 없는 글자입니다: " + symbol);
+    }
 }
 
 /// <summary>
@@ -185,23 +168,24 @@
         // The 32 spare bytes lie past count. A larger request replaces the array and drops its
         // contents, and the same array comes back on later calls, so it must not be held across
         // blocks.
-        if (_literals.Length < count + 32)
-        {
-            _literals = new byte[Math.Max(LiteralRoom, count + 32)];
-        }
-
-        return _literals;
+        return Rent(ref _literals, count + 32, LiteralRoom);
     }
 
     internal ZstdSequence[] RentSequences(int count)
     {
-        if (_sequences.Length < count)
+        // At least 1024 entries, so small blocks do not reallocate each time.
+        return Rent(ref _sequences, count, 1024);
+    }
+
+    /// <summary>buffer 가 needed 보다 짧으면 floor 와 needed 중 큰 길이로 새로 만듭니다.</summary>
+    private static T[] Rent<T>(ref T[] buffer, int needed, int floor)
+    {
+        if (buffer.Length < needed)
         {
-            // At least 1024 entries, so small blocks do not reallocate each time.
-            _sequences = new ZstdSequence[Math.Max(1024, count)];
+            buffer = new T[Math.Max(floor, needed)];
         }
 
-        return _sequences;
+        return buffer;
     }
 
     internal ZstdSequence[] Sequences => _sequences;
